The list of active streams on the status panel is awkward to use from the keyboard. An operator can move through the rows with the arrow keys, but stopping the selected streams or refreshing the list means leaving the list for a button, and opening the folder of a stream's file takes a double-click. While the list has the focus, Delete should stop the selected streams with the same confirmation as the Stop button, Enter should do what a double-click does instead of moving down a row, and F5 should refresh. Key combinations with modifiers, the buttons and the mouse should keep working as they do now.

The three things an operator does with the stream grid each hang on one pointer-oriented event. Stopping lives in `_stopStreamButton_Click`, refreshing in `_refreshButton_Click`, and opening a folder in `_activeStreamsDataGridView_DoubleClick`. The two buttons can still be reached with Tab, at the price of leaving the list. The double-click has no keyboard counterpart in its handler at all, so that is the real gap; the other two are a matter of convenience in the same spot.

What the keys do today is whatever `DataGridView` does by itself. Enter moves the current cell to the row below, which is of little use in a list of streams. F5 means nothing to the grid. Delete is the one I care about: if the grid allows the user to delete rows and the bound list permits removal, the control takes the row out of the view while the stream carries on. Whether that can happen here depends on grid settings made elsewhere, which I would still check, but a Delete that really stops the stream settles the matter either way.

I want the keys to run exactly the code that the mouse runs. The stop path carries a confirmation that defaults to No and does nothing when no rows are selected, and a second copy of that would drift sooner or later. So the body of the click handler becomes `StopSelectedStreams`, the body of the double-click handler becomes `OpenSelectedStreamFolder`, and the two event handlers shrink to a single call each. Refreshing already has its own method, `RefreshActiveStreams`, so F5 can call that directly.

Two other routes suggest themselves. Calling the existing handlers with a null sender would work, but it reads badly and ties a key to a button's event signature. Overriding command key processing for the whole panel would make F5 work from any control, but Delete and Enter would then need a focus test, because Delete pressed while typing a recording folder must never offer to stop streams. It could also take F5 away from the main form if that uses it. A `KeyDown` handler on the grid gets the focus rule for free.

The handler has to be `KeyDown` and not `KeyUp`. When an operator answers the stop confirmation with Enter, the dialog closes on the key press and the release can land on the grid. With `KeyUp`, that stray release would open a folder straight after the streams were stopped. With `KeyDown`, only an Enter that is still held down and repeating could do so, which I accept.

I compare `e.KeyData` and not `e.KeyCode`, so that modifiers count. Plain Delete arrives as 46 and matches `Keys.Delete`. Shift+Delete arrives as 65582, because the Shift bit adds 65536, and it matches no case; the same goes for Ctrl+Enter, which is 131085. Those combinations leave `e.Handled` false and get the same default grid treatment as today. With `KeyCode`, all of them would have triggered an action that nobody asked for.

Take two selected rows and a press of Delete. Under the present lines the constructor attaches nothing to the key, so no confirmation comes up and no stream is asked to stop. With the handler in place, `e.Handled` becomes true, the confirmation appears with No as its default, and Yes goes on to stop the selected streams and refresh the grid. With nothing selected, the same press passes through the count check and does nothing, again without the grid acting on the key itself.

Now take Enter on a stream that has no file behind it, as is probably the case for a timeshift stream. Today the selection moves one row down. Afterwards nothing happens, because the double-click logic finds no path to open and the key is already marked as handled. I prefer that to a fallback where Enter sometimes opens a folder and sometimes moves the selection. When several rows are selected, Enter follows the double-click rule and uses only the first selected row.

I set `e.Handled` before making the call in every case. If the refresh throws, the event is then already marked, and F5 lets the exception out just as the Refresh button's handler does, since neither wraps the call. The subscription goes into the constructor, after `InitializeComponent`, because the grid has to exist by then. The main form simply creates the panel with its parameterless constructor, so nothing changes for it. The header comment describes what the panel offers, so it should mention the keys too.

A test of this would drive the grid's key event with a selection in place. It should pin down that Delete asks before stopping and that No leaves the streams alone, that Enter and a double-click open the same folder, and that F5 reloads the list. It should also check that Shift+Delete and Ctrl+Enter leave the event unhandled, and that Delete typed into the folder text box never brings up the confirmation.

@@ -6,7 +6,9 @@
  * provider, service type or encryption filter goes to the controller, which updates the model; the
  * panel then rebinds its lists from the model. While the panel rebinds, it sets _loadingData, and
  * the card and provider SelectedIndexChanged handlers ignore events raised during that time. Every
- * successful start and every stop refreshes the grid from the model.
+ * successful start and every stop refreshes the grid from the model. While the grid has the focus,
+ * Delete stops the selected streams, Enter opens the folder of the first selected stream's file
+ * and F5 refreshes the grid.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,9 @@
             // Must follow InitializeComponent, because the grid's columns exist only after it
             // runs.
             Utility.ResizeDataGridViewColumnsForCurrentDpi(_activeStreamsDataGridView);
+            // Attached to the grid and not to the whole panel, so that Delete and Enter keep their
+            // normal meaning in the text box and the other controls.
+            _activeStreamsDataGridView.KeyDown += new KeyEventHandler(_activeStreamsDataGridView_KeyDown);
         }
 
         #endregion Ctor
@@ -287,6 +292,15 @@
 
         private void _stopStreamButton_Click(object sender, EventArgs e)
         {
+            this.StopSelectedStreams();
+        }
+
+        /// <summary>
+        /// Shared by the Stop button and the grid's Delete key, so both ask for the same
+        /// confirmation and stop the streams in the same way.
+        /// </summary>
+        private void StopSelectedStreams()
+        {
             // The confirmation defaults to No. Cancelling, or having no rows selected, does
             // nothing at all.
             if (_activeStreamsDataGridView.SelectedRows.Count > 0 &&
@@ -311,6 +325,35 @@
                 // Runs even after a failure, so the grid shows whatever the agent still reports as
                 // active.
                 this.RefreshActiveStreams();
+            }
+        }
+
+        /// <summary>
+        /// Gives the actions on the active streams a key each: Delete stops the selected streams,
+        /// Enter does the same as a double-click and F5 does the same as the Refresh button.
+        /// </summary>
+        private void _activeStreamsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete or Ctrl+Enter
+            // match no case and keep the grid's default behaviour.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Handled also keeps the grid from removing the row from the view by itself.
+                    e.Handled = true;
+                    this.StopSelectedStreams();
+                    break;
+
+                case Keys.Enter:
+                    // Handled also keeps the grid from moving to the next row.
+                    e.Handled = true;
+                    this.OpenSelectedStreamFolder();
+                    break;
+
+                case Keys.F5:
+                    e.Handled = true;
+                    this.RefreshActiveStreams();
+                    break;
             }
         }
 
@@ -418,6 +461,15 @@
         }
 
         private void _activeStreamsDataGridView_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenSelectedStreamFolder();
+        }
+
+        /// <summary>
+        /// Shared by a double-click on the grid and the grid's Enter key. Does nothing for a stream
+        /// that has no file path.
+        /// </summary>
+        private void OpenSelectedStreamFolder()
         {
             // Uses only the first selected row, even when several rows are selected.
             if (_activeStreamsDataGridView.SelectedRows.Count > 0)
